The agreement preview decides whether signing is offered only once, when the control is created. If the current person or the stamp-signing setting changes before an agreement is loaded, the sign box shows an outdated state, and a signature may be requested when signing is impossible. The option should reflect the situation each time an agreement is loaded, and an earlier tick must not survive when signing is unavailable.

The rule for offering a signature sits in the constructor of WizAgreementPreview. When CommonDataService.CurrentPerson is null and EDF_UseStampsForSigning is off or cannot be read, chbSign gets Enabled = false. Nothing there ever sets it back to true, and SetAgreementDetails only assigns the RTF text to ctrlEditor. The answer is therefore frozen at construction, although both inputs are application state that can probably change while the control is alive. The agreement plugin builds the control as a wizard step and passes in the text separately, after the parameters step, so there is a real gap between the two moments.

Two sequences show the effect. First, the control is created with no current person and the parameter off, and then the parameter is switched on before SetAgreementDetails runs. Today chbSign stays disabled and Sign returns false, though signing is allowed; with the check repeated, the box becomes enabled and the user can choose. Second, the control is created with a current person, the user ticks the box, and before the next agreement is loaded CurrentPerson becomes null with the parameter off. Today the box remains enabled and Sign returns true, so the plugin goes on to its signing notification. With the new behaviour the box is disabled and Sign returns false.

I want the rule in one private method, RefreshSignOption, called from the constructor and from SetAgreementDetails. Keeping the constructor call means the box is already right before any text arrives. Loading the text is the natural moment to ask again, because that is when the choice starts to concern a particular agreement. Evaluating the rule inside the Sign getter would correct the returned value, but the box on screen could still contradict it, and a property read would start querying parameters. Moving the check entirely into SetAgreementDetails would leave a freshly created control offering a signature it should not.

Disabling alone is not enough once the state can change later: a ticked box that turns disabled still reports Checked as true, and the user can no longer clear it. So the method clears the tick whenever signing is unavailable. When signing is available it leaves the tick alone, so reloading the text after going back in the wizard keeps the user's choice. If signing becomes available again after having been lost, the box returns unticked, which is the safer reading, since consent to sign should be given anew. A failed parameter read still counts as off. The comment in Sign speaks of the constructor disabling the box, so it has to describe the new guarantee instead.

Tests should cover both sequences above, plus a reload with signing still available and the box ticked, where Sign must remain true. A failing parameter read with no current person should give a disabled, unticked box. It still has to be checked whether ParametersService returns fresh values or caches them; if it caches, a changed parameter would show up only once that cache is renewed.

@@ -32,20 +32,31 @@
 
             grpPreview.Text = TextResources.grpPreview;
             grpOptions.Text = TextResources.grpOptions;
-            // Signing is disabled only when there is no current person and the stamp-signing
+            chbPrint.Text = TextResources.chbPrint;
+            chbSign.Text = TextResources.chbSign;
+            RefreshSignOption();
+        }
+
+        /// <summary>
+        /// Odświeża dostępność opcji podpisu
+        /// </summary>
+        private void RefreshSignOption()
+        {
+            // Signing is unavailable only when there is no current person and the stamp-signing
             // parameter is off; an error while reading the parameter counts as off.
+            bool canSign = true;
             if (CommonDataService.CurrentPerson == null)
             {
-                bool boolValue = false;
-                if (ParametersService.GetBoolParameterValue(ParametersFuncionality.EDF_UseStampsForSigning, out boolValue).Error)
-                    boolValue = false;
-                if (!boolValue)
-                {
-                    chbSign.Enabled = false;
-                }
+                if (ParametersService.GetBoolParameterValue(ParametersFuncionality.EDF_UseStampsForSigning, out canSign).Error)
+                    canSign = false;
             }
-            chbPrint.Text = TextResources.chbPrint;
-            chbSign.Text = TextResources.chbSign;
+
+            // A disabled box cannot be cleared by the user, so an earlier tick is dropped here.
+            if (!canSign)
+            {
+                chbSign.Checked = false;
+            }
+            chbSign.Enabled = canSign;
         }
 
         #endregion
@@ -60,6 +71,8 @@
             // The text is assigned as RTF; AgreementTextString reads the same content back as
             // plain text.
             ctrlEditor.RtfText = agreementText;
+            // The current person or the parameter may have changed since the last check.
+            RefreshSignOption();
         }
 
         /// <summary>
@@ -109,8 +122,8 @@
         /// </summary>
         public bool Sign
         {
-            // The box starts unchecked, so when the constructor disables it this stays false
-            // unless it is checked elsewhere.
+            // RefreshSignOption clears the box whenever it disables it, so this is false when
+            // signing was unavailable at the last check.
             get { return chbSign.Checked; }
         }
 
